On the normal Q-Q plot that excludes nondetects, the normality test sees only the detected values, yet two of its sample-size rules count the nondetects as well. A sample of 12 values with 7 detects gets no "Distribution Test Suspect" line, and a sample with 1800 detects among 2400 values falls to Lilliefors although Shapiro-Wilk is switched on. Both rules should go by the number of detects, with the limits themselves, the 50% nondetect rule and the wording unchanged. Some legends will therefore gain the suspect line, and some large samples will report Shapiro-Wilk instead.

The legend for a censored sample carries two counts, the total number of data and the number of detects, and the code has to pick the right one each time it asks how big the sample is. The normality statistics here are computed from the detected values, because a nondetect has no measured value to feed into a goodness-of-fit statistic. So any rule about whether a test suits the sample, or whether its verdict can be trusted, should look at the detects.

The present code does this only halfway. The exact Shapiro-Wilk branch is guarded by numDetects <= 50, which is right. The next branch, the approximate one, is guarded by length < 2001, and length is the total. The two limits of a single decision are therefore measured on different quantities, and the comment above them says so outright: detects for the first, a total count for the second.

The same mix-up sits in the legend. Each of the three cases sizes its array with PercentND < 50 && length > 9, and only when that fails does it make room for "Distribution Test Suspect". The second half of the condition is plainly a small-sample warning, but it measures the total, so nondetects help a sample escape the warning even though they contribute nothing to the test.

Take 12 values of which 5 are nondetects. PercentND is 41.67, which is below 50, and length is 12, which is above 9, so today the legend has no suspect line. The verdict rests on 7 values, though, and a sample of 7 values is exactly what the limit of 9 is meant to catch. Counting detects, 7 is at most 9, so the line appears; with Shapiro-Wilk on, that is the exact case and the legend grows from 15 entries to 16.

For the upper limit, take 2400 values with 600 nondetects and Shapiro-Wilk on. There are 1800 detects, so the exact branch is skipped, and length < 2001 is false for 2400, so the code drops through to Lilliefors against the user's setting. With numDetects < 2001 the comparison is on 1800 and the approximate Shapiro-Wilk branch is taken. The percentage is 25 and there are far more than 9 detects, so no suspect line is involved; only the test and its legend change, from 13 entries to 14.

I want to keep both limits where they are. Nothing in these lines suggests that 9, 50 or 2000 are wrong numbers; they are simply applied to the wrong count in two of the uses. The 50% rule also stays as a share of all the data, since it asks how heavily the sample is censored, and that question does need the total.

I could swap length for numDetects in each of the three legend conditions and stop there. But the condition and the suspect text are written out three times, differing only in the array size and the index of the last entry, and a rule held in three copies is easy to correct in one and miss in another. I prefer to settle the question once, before the switch, in a boolean, let each case choose its array size from it, and write the suspect text into the last entry after the switch. The cases keep their own sizes: 15 or 16 for the exact test, 14 or 15 for the approximate one, 13 or 14 for Lilliefors.

Writing that line through legendArray.Length - 1 is safe because pass is always 1, 2 or 3 at that point, so one of the cases has built the array, and the larger size always leaves its final slot unfilled by the case. The inverted condition needs care: not below 50 becomes PercentND >= 50, and not above 9 becomes numDetects <= 9, joined by or. Detects can't outnumber the total, so every sample flagged today is still flagged, and every sample that reaches approximate Shapiro-Wilk today still does. The change only moves borderline samples in one direction.

The calling side in the other Formatter part receives the legend as an array through an out parameter. It probably draws whatever length it is given, since the length already varies by test and by the suspect line, but that is worth checking. No new length is introduced, as all the sizes in play exist today. The comment on test choice has to be rewritten, because it describes a total count, and the one above the switch has to speak of detects instead of values.

A test should pin the boundaries by detects while the total stays on the other side: 9 detects among 12 values should carry the suspect line and 10 among 12 should not. At the top, 2000 detects among 2400 should give the approximate Shapiro-Wilk legend and 2001 should give Lilliefors. A sample with exactly half nondetects and plenty of detects should still be marked suspect, and the text should be the last entry for each of the three tests.

@@ -196,11 +196,12 @@
                 intercept = GOF.calc_Censored_Data_QQ_Intercept(numDetects, xArray, yArray);
                 r = GOF.calc_Censored_Data_QQ_Correlation_Coefficient(numDetects, xArray, yArray);
 
-                // Test choice works as follows. Shapiro-Wilk on with 50 or fewer detects gives the
-                // exact test (pass 1). Shapiro-Wilk on with a total count under 2001 gives the
-                // approximate test (pass 2). Otherwise Lilliefors is used (pass 3). Examples: 30
-                // detects goes to pass 1; 80 detects of 120 values goes to pass 2; Shapiro-Wilk
-                // off gives pass 3 at any size.
+                // The tests below see the detected values only, so both size limits count detects
+                // and not the total. Shapiro-Wilk on with 50 or fewer detects gives the exact test
+                // (pass 1). Shapiro-Wilk on with 51 to 2000 detects gives the approximate test
+                // (pass 2). Otherwise Lilliefors is used (pass 3). Examples: 30 detects goes to
+                // pass 1; 80 detects of 120 values and 1800 detects of 2400 values go to pass 2;
+                // Shapiro-Wilk off gives pass 3 at any size.
                 if (sw_test == true && numDetects <= 50)
                 {
                     pass = 1;
@@ -262,7 +263,7 @@
                         }
                     }
                 }
-                else if (sw_test == true && length < 2001)
+                else if (sw_test == true && numDetects < 2001)
                 {
                     pass = 2;
                     tempStr3 = "Shapiro-Wilk Test";
@@ -320,23 +321,18 @@
                     }
                 }
 
+                // The result is suspect when nondetects make up 50% or more of the data or when
+                // the test had 9 or fewer detects to work with, however large the total is.
+                bool testSuspect = (PercentND >= 50 || numDetects <= 9);
+
                 // Each pass has its own legend length, and pass is always 1, 2 or 3 here. A
-                // suspect line goes at the end when nondetects make up 50% or more or there are 9
-                // or fewer values.
+                // suspect result takes one more entry, which is filled after the switch.
                 switch (pass)
                 {
 
                     case 1:
                         {
-                            if (PercentND < 50 && length > 9)
-                            {
-                                legendArray = new string[15];
-                            }
-                            else
-                            {
-                                legendArray = new string[16];
-                                legendArray[15] = "Distribution Test Suspect";
-                            }
+                            legendArray = new string[testSuspect ? 16 : 15];
 
                             legendArray[0] = "Total Number of Data = " + length.ToString();
                             legendArray[1] = "Number of Detects = " + numDetects.ToString();
@@ -363,15 +359,7 @@
                         {
                             // Pass 2 has no critical value, so tempStr2 carries a p-value line
                             // instead.
-                            if (PercentND < 50 && length > 9)
-                            {
-                                legendArray = new string[14];
-                            }
-                            else
-                            {
-                                legendArray = new string[15];
-                                legendArray[14] = "Distribution Test Suspect";
-                            }
+                            legendArray = new string[testSuspect ? 15 : 14];
 
                             legendArray[0] = "Total Number of Data = " + length.ToString();
                             legendArray[1] = "Number of Detects = " + numDetects.ToString();
@@ -393,15 +381,7 @@
                         }
                     case 3:
                         {
-                            if (PercentND < 50 && length > 9)
-                            {
-                                legendArray = new string[13];
-                            }
-                            else
-                            {
-                                legendArray = new string[14];
-                                legendArray[13] = "Distribution Test Suspect";
-                            }
+                            legendArray = new string[testSuspect ? 14 : 13];
 
                             legendArray[0] = "Total Number of Data = " + length.ToString();
                             legendArray[1] = "Number of Detects = " + numDetects.ToString();
@@ -420,6 +400,12 @@
                             break;
                         }
                 } // End of switch.
+
+                // The cases above leave the last entry free when the result is suspect.
+                if (testSuspect == true)
+                {
+                    legendArray[legendArray.Length - 1] = "Distribution Test Suspect";
+                }
             } // End of if statement.
 
             else
